Bend-label placement judges "on solid material" too loosely and too crudely. Only the four corners and the centre of the label's box are tested. A bolt hole or slot sitting under the middle of the text, or a notch cutting across one edge between two corners, goes unnoticed, and labels get engraved over open air. The box is also aligned to the world axes, so on diagonal bends it is far larger than the text. Good spots get rejected, and labels shrink or end up marked suspect. The fit check should test the label's real footprint along the bend direction.

Today `LabelFits` unions the bounding boxes of the label curves into one world-aligned `BoundingBox`. It then builds five probe points: the four corners at the minimum Z and the box centre. A probe fails if it is not strictly inside `outsideCrv` or if it is inside any of the `insideCrvs`. The comment above the probes already admits the limit: only those five points are tested, and the glyph strokes are never intersected with the outlines. Anything that slips between the probes is invisible to the check.

There are two ways that goes wrong. The first is a hole or cutout that lies entirely inside the label box without covering a corner or the centre. Take a label whose text spans 4 in by 1 in and a 0.5 in round hole centred 1 in from the label centre along the text. The probes sit at the four corners and at the centre, so all five land on material and `LabelFits` returns true. The label is placed straight across the hole. The same holds for a notch in the outside outline that bites into one long edge between two corners. Both corners and the centre are inside, so the label is accepted even though part of it hangs off the part.

The second problem is the frame. `TryPlaceLabel` builds a text plane with `BuildBendTextPlane`, whose x-axis runs along the bend. The fit check ignores that plane and looks at the world-aligned box of the rotated curves. For a 4 in by 1 in text footprint on a 45° bend, the world box is (4 + 1)/√2 ≈ 3.54 in on each side. That is about 12.5 square inches instead of 4, and its corners lie well away from the text. Near an edge or between holes, those phantom corners fall off material and the candidate is rejected. `PlaceBendLabel` then moves on through the smaller sizes and can end at the unchecked '?' suspect label, even though the real text would have fit at full size.

I want one notion of footprint that fixes both. That footprint is the rectangle that bounds the text in the text's own frame. The check then asks three things. Are its corners and centre on material? Does any of its edges cross or touch an outline? Does any inner outline lie wholly inside it? Once the edges are known not to cross the outside outline and one probe is inside it, the whole rectangle is inside. The point tests and the crossing tests together then close the gap between probes, without intersecting every glyph stroke.

I considered testing the glyph curves themselves against the outlines, as the comment hints. That would answer a different question: strokes can sit on material while the gaps between letters straddle a small hole. It would also not reject a label whose counters surround a hole. For engraving or marking, the readable block of text should sit on solid material, so the rectangle is the right unit. It is also just four segments, so the intersection cost stays small, however many curves the stencil font produces.

The text plane has to reach `LabelFits` somehow. Its current signature is public, and other code may call it with five arguments. I add the text plane as a trailing optional `Plane? textPlane = null`, so existing calls compile and still work. When no text plane is given, the footprint falls back to the world axes, as today's box does. That path still gains the stricter edge and hole checks, which a caller may notice: a label that passed before because it sat over an uncovered hole now fails. That change is the point of the task, not a side effect. `TryPlaceLabel` already holds `tp`, so it passes it through.

To get the footprint, a new private helper maps duplicates of the label curves from the frame into world XY with `Transform.PlaneToPlane(frame, Plane.WorldXY)`. The file already uses that call in `MakeLabelAtPlane`. The helper takes the X/Y extents there and maps the four corners back with `frame.PointAt`. Duplicating matters: the curves passed in are the ones later added to the document, so they must not be moved. The frame is `textPlane` when given. Otherwise it is a world-aligned plane through the first curve's start point, so the rectangle sits at the label's own height. That matters because `Intersection.CurveCurve` works in 3D. A rectangle at Z = 0 would never meet outlines at another height. For flat labels, that start point's Z equals the old minimum Z, so the axis-aligned corners match the old probes. The helper returns null when the extents are invalid, which replaces the old `bb.IsValid` early return.

The centre probe becomes the average of the four corners. For a flat label this is the same point as the old box centre, since the Z values coincide. The crossing test is a small private helper. It returns true when `Intersection.CurveCurve(a, b, tol, tol)` reports any event. That needs `using Rhino.Geometry.Intersect;`, which is part of RhinoCommon, a library the file already depends on. The helper is reused for the outside outline and for each inner outline.

The crossing test treats a touch within `tol` as a hit. That matches the existing rule that a probe lying on the outline, rather than strictly inside, rejects the label. A label whose edge grazes the outline was already borderline, and treating it as a rejection keeps one consistent meaning of "on material". The hole-inside test uses the start point of each inner outline and asks whether it is inside the footprint polyline, measured in `plane`. If the inner outline does not cross the rectangle, it is either wholly inside or wholly outside, so one point decides it.

The per-probe loop over `insideCrvs` stays as it is. It still catches a corner or the centre sitting inside a hole. The new loop after it catches holes that no probe reaches. The early return for an empty curve list or a null `outsideCrv` stays first. The helper can therefore index the first curve safely, and `outsideCrv` is known to be non-null when it reaches the intersection call.

Several things stay as they are. The overlap test against `placedBboxes` in `TryPlaceLabel` still uses the world-aligned `GetLabelBbox` box. Those boxes are a shared `List<BoundingBox>` that the unfold code passes in and that the suspect fallback appends to. Changing their meaning would reach beyond this task. The boxes only over-approximate, so that test stays conservative. A test elsewhere also calls `GetLabelBbox` directly, and it keeps returning exactly what it does today. The suspect path still skips the fit check, as its comment says.

With the new lines, take the 45° example again. The footprint is the 4 in by 1 in rectangle along the bend, centred 0.625 in off the bend at full height. Its corners now sit on the text's own outline rather than up to 1.77 in from the centre. A full-size label fits wherever the text really fits. In the hole example, the hole's start point falls inside the footprint polyline, so `LabelFits` returns false. `PlaceBendLabel` moves to the other side or to a smaller size instead of engraving over the hole.

Tests should pin down several cases. A rectangle outline with a small circular inner loop under the middle of a wide label must be rejected, both with and without a text plane. A notch in the outside outline crossing a long edge between corners must be rejected. A diagonal bend near a parallel edge must be accepted when a text plane is given, while the same curves without a text plane are rejected. A plain label in open material must still be accepted, so the stricter checks do not flip the common case.

@@ -3,6 +3,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace IxreVia.Pillbug;
 
@@ -17,9 +18,11 @@
     /// <summary>Floor for label shrink-to-fit.</summary>
     public static double BendLabelMinHeight => 0.3 * Units.Inch;
 
-    /// <summary>A placed label must sit on solid material: its bbox corners plus center all
-    /// inside the outside outline and outside every inner outline.</summary>
-    public static bool LabelFits(IReadOnlyList<Curve> labelCurves, Curve? outsideCrv, IReadOnlyList<Curve> insideCrvs, Plane plane, double tol)
+    /// <summary>A placed label must sit on solid material: its footprint rectangle (the text's
+    /// extents in textPlane, or world-aligned when no text plane is given) must have its corners
+    /// and center inside the outside outline and outside every inner outline, no edge crossing
+    /// any outline, and no inner outline lying inside it.</summary>
+    public static bool LabelFits(IReadOnlyList<Curve> labelCurves, Curve? outsideCrv, IReadOnlyList<Curve> insideCrvs, Plane plane, double tol, Plane? textPlane = null)
     {
         // Returning false sends PlaceBendLabel on to its next candidate.
         if (labelCurves.Count == 0 || outsideCrv == null)
@@ -27,28 +30,19 @@
             return false;
         }
 
-        var bb = BoundingBox.Empty;
-        foreach (var c in labelCurves)
-        {
-            bb.Union(c.GetBoundingBox(true));
-        }
-
-        if (!bb.IsValid)
+        var corners = FootprintCorners(labelCurves, textPlane);
+        if (corners == null)
         {
             return false;
         }
-        var mn = bb.Min;
-        var mx = bb.Max;
-        // Only these five points are tested. The glyph strokes themselves are never intersected
-        // with the outlines.
-        var probes = new Point3d[]
-        {
-            new Point3d(mn.X, mn.Y, mn.Z),
-            new Point3d(mx.X, mn.Y, mn.Z),
-            new Point3d(mx.X, mx.Y, mn.Z),
-            new Point3d(mn.X, mx.Y, mn.Z),
-            new Point3d((mn.X + mx.X) / 2.0, (mn.Y + mx.Y) / 2.0, (mn.Z + mx.Z) / 2.0)
-        };
+        // Corners plus center are point-tested here; the rectangle's edges are checked for
+        // crossings below, so a notch or hole between probes still rejects the label. The glyph
+        // strokes themselves are never intersected with the outlines.
+        var center = new Point3d(
+            (corners[0].X + corners[1].X + corners[2].X + corners[3].X) / 4.0,
+            (corners[0].Y + corners[1].Y + corners[2].Y + corners[3].Y) / 4.0,
+            (corners[0].Z + corners[1].Z + corners[2].Z + corners[3].Z) / 4.0);
+        var probes = new Point3d[] { corners[0], corners[1], corners[2], corners[3], center };
         foreach (var pt in probes)
         {
             // A probe on the outline (not strictly inside) rejects the label.
@@ -64,7 +58,60 @@
                 }
             }
         }
+        // An edge touching an outline within tol rejects, like a probe on the outline does.
+        var footprint = new PolylineCurve(new[] { corners[0], corners[1], corners[2], corners[3], corners[0] });
+        if (EdgesCross(footprint, outsideCrv, tol))
+        {
+            return false;
+        }
+        foreach (var ic in insideCrvs)
+        {
+            if (EdgesCross(footprint, ic, tol))
+            {
+                return false;
+            }
+            // An inner outline wholly inside the footprint misses every probe and every edge.
+            if (footprint.Contains(ic.PointAtStart, plane, tol) == PointContainment.Inside)
+            {
+                return false;
+            }
+        }
         return true;
+    }
+
+    /// <summary>True when the two curves cross or touch within tol.</summary>
+    private static bool EdgesCross(Curve a, Curve b, double tol)
+    {
+        var events = Intersection.CurveCurve(a, b, tol, tol);
+        return events != null && events.Count > 0;
+    }
+
+    /// <summary>Four corners of the label's footprint rectangle in world coordinates, taken in
+    /// textPlane's frame when given, else world-aligned through the first curve's start point.
+    /// Null when the curves give no valid extents.</summary>
+    private static Point3d[]? FootprintCorners(IReadOnlyList<Curve> labelCurves, Plane? textPlane)
+    {
+        var frame = textPlane ?? new Plane(labelCurves[0].PointAtStart, Vector3d.XAxis, Vector3d.YAxis);
+        // Duplicates are measured so the caller's curves are never moved.
+        var toLocal = Transform.PlaneToPlane(frame, Plane.WorldXY);
+        var local = BoundingBox.Empty;
+        foreach (var c in labelCurves)
+        {
+            var dup = c.DuplicateCurve();
+            dup.Transform(toLocal);
+            local.Union(dup.GetBoundingBox(true));
+        }
+        if (!local.IsValid)
+        {
+            return null;
+        }
+        return new[]
+        {
+            frame.PointAt(local.Min.X, local.Min.Y),
+            frame.PointAt(local.Max.X, local.Min.Y),
+            frame.PointAt(local.Max.X, local.Max.Y),
+            frame.PointAt(local.Min.X, local.Max.Y)
+        };
     }
 
     /// <summary>Builds one label: text centered in XY, then framed onto the target plane.
@@ -149,7 +196,9 @@
         {
             return (null, null);
         }
-        if (!LabelFits(curves, outsideCrv, insideCrvs, flatPlane, tol))
+        // The fit is judged on the text's own frame, so diagonal bends are not penalised by
+        // the larger world-aligned box.
+        if (!LabelFits(curves, outsideCrv, insideCrvs, flatPlane, tol, tp))
         {
             return (null, null);
         }
